The credits placed on a mission map rarely match the total that was asked for. The last credstick can push the sum over the total, and when the map has few locators the credits that did not fit are simply lost. Two missions with the same payout can therefore be worth very different amounts. Whenever the total is at least 5 and the map has a locator, the sticks should add up to exactly the requested total, none worth less than 5, even if some sticks become larger than today. The same mission must still give the same layout.

GenerateCredsticks takes a total and hands it out while two things hold: there is an unused locator, and credits remain. Each round picks a locator, settles a stick value, raises it to 5 if it is smaller, subtracts it from remaining and spawns the stick on the spot. Nothing compares the value with what is actually left, and nothing happens to credits still left when the locators are gone. The sum is therefore whatever the rolls and the number of locators make of it.

The first failure is the overshoot, which the comment above the loop admits: with 3 remaining and a stick worth 10, remaining goes to -7 and AmountPlaced ends above CredAmount. Because of the floor of 5, it happens even with the smallest stick. With 3 remaining and a stick of 5, two credits appear from nowhere.

The second failure is the larger one. If credLocs empties first, the loop ends with remaining still positive and that number is dropped. The caller passes the retail cost of an item for the mission's mob level, so the total is evidently meant as a payout scaled to difficulty. A map with a handful of locators pays only a part of it, and the player has no way to tell why.

The overshoot can be solved inside the loop, because when a value is rolled I know what remains. Simply cutting the value down to remaining would not be enough, though: it would leave sticks worth 1 to 4, below the smallest stick the code allows. So the rule I want looks one step ahead. If taking the rolled value would leave less than 5, the stick takes everything that remains. That single comparison covers an overshoot, an exact fit and a leftover too small for a stick of its own.

The floor holds by induction. A total under 5 never reaches the loop, so remaining starts at 5 or more. After each stick it is either 0 or still at least 5, so a stick that takes everything is itself worth at least 5. Since the same number now governs the early exit, the floor and the look-ahead, I give it a name, MinStickValue, rather than spelling it out in three comparisons and an assignment that have to agree.

Take a total of 100 with 13 credits remaining and a rolled value of 10. Under the present lines the stick is worth 10, 3 remain, and if a locator is free another stick of at least 5 follows, so the map ends up with at least 102. Under the new lines 13 minus 10 is 3, which is below 5, so the stick is worth 13, remaining becomes 0 and the map holds 100. A very small total behaves the same way: 9 today gives 5 and then another 5 if there are two locators, and from now on gives one stick of 9.

The shortfall cannot be solved inside the loop, because whether the locators will run out is only known at the end, and by then the earlier sticks are already spawned with their values. I could go back and rewrite the sticks in the scene, but that means holding on to spawned objects and correcting everything derived from the value. Splitting the work is cleaner: first plan which locator gets which value, then settle the values, then spawn. A small private PlannedStick pairs a locator with its value, and the spawning code stays in its place, fed from the plan.

For the spreading itself I consider three ways. Putting all missing credits on the last stick is the shortest, but it makes one huge stick beside several small ones. Adding the same amount to each stick flattens the variety the rolls are there to create. Growing each stick in proportion to its value keeps the relative sizes close to what was rolled, so I choose that. It needs no further random draws either, which matters for repeatability.

Integer division rounds each share down, so a few credits are left after the proportional pass. Every share loses less than one credit, which means the leftover is always smaller than the number of sticks. Handing out one credit each from the front of the plan finishes the job without running past the end of the list. The product of shortfall and stick value is computed as a long, since two large int values could overflow even though the final share fits comfortably.

As an example, take a total of 1000 on a map with four locators, where the rolls come out as 100, 50, 25 and 100. Today the map holds 275 credits and 725 vanish. With the new lines the shares are 263, 131, 65 and 263, which is 722, and the three credits left over go to the first three sticks. The sticks are then worth 364, 182, 91 and 363, exactly 1000. With a single locator the one stick carries the whole 1000, which is a big stick, but it is what was asked for.

Some cases stay empty on purpose. A total under 5 still places nothing, and a map without locators has nowhere to put a stick, so SpreadShortfall returns early when the plan is empty. That early return also protects the division: with at least one planned stick, CredAmount minus the shortfall is at least 5. If the loop ends with nothing remaining, the values are left alone.

Repeatability needs care, because every draw depends only on the mission seed. Planning uses the same draws in the same order, so the same locators are chosen as today up to the point where the credits are spent. One round of draws can drop out, namely the one that used to follow when 1 to 4 credits were left. Code that draws from the global generator afterwards without seeding it could then see different numbers, and that still has to be checked. On the other hand, spawning no longer happens between draws, so nothing the prefab does when created can disturb the plan.

The rest is bookkeeping. The locator has to leave credLocs during planning, since otherwise the same one could be drawn twice and the loop would end only once the credits were spent, even on a map short of locators. AmountPlaced is counted while spawning, from the final values, so the debug total describes what the map really holds. Init empties the plan along with credLocs, so a second call starts afresh. The comments that describe the overshoot and the pick-and-spawn order have to change, and the existing debug flag can also announce when a shortfall is being spread.

A test should pin the sum above all: for a range of totals from 5 up and locator counts from one to many, the planned values add up to the total and none is below 5. Totals of 5, 6, 9 and 10 deserve their own cases, because they sit on the look-ahead comparison. Beyond that, two runs with the same mission seed should give identical sticks on identical locators, and a total of 4 or a map with no locators should give none.

@@ -2,9 +2,12 @@
  * Places credstick loot at locator objects under the current mission map, splitting a requested
  * total into sticks. GenerateCredsticks seeds Unity's global random generator from the mission's
  * original seed, so the same mission yields the same layout. It then calls Init to collect the
- * locators, and repeatedly picks an unused locator and spawns a stick there until either locators
- * or credits run out. Afterwards every locator object is destroyed. Wipe only destroys the
- * locators, and GetInstance lazily finds the single scene instance.
+ * locators, and plans the sticks: it repeatedly picks an unused locator and rolls a value for it
+ * until either locators or credits run out. The values are fitted so that together they make up
+ * exactly the requested total; if the locators run out first, the missing credits are spread over
+ * the planned sticks. Only then are the sticks spawned. Afterwards every locator object is
+ * destroyed. Wipe only destroys the locators, and GetInstance lazily finds the single scene
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,23 @@
 	[NonSerialized]
 	private static CredGenerator _instance;
 
+	// The smallest value a credstick may have.
+	private const int MinStickValue = 5;
+
+	// A locator that was picked for a stick, and the value the stick will get.
+	private class PlannedStick
+	{
+		public readonly CredLocater Locator;
+
+		public int Value;
+
+		public PlannedStick(CredLocater locator, int value)
+		{
+			Locator = locator;
+			Value = value;
+		}
+	}
+
 	private int CredAmount;
 
 	private List<CredLocater> credLocs;
@@ -28,14 +48,19 @@
 
 	private CredLocater[] locs;
 
+	private List<PlannedStick> plannedSticks;
+
 	private UnityEngine.Random random;
 
 	public CredGenerator()
 	{
 		credLocs = new List<CredLocater>();
+		plannedSticks = new List<PlannedStick>();
 		random = new UnityEngine.Random();
 	}
 
+	// Places sticks that together are worth exactly the given amount. Nothing is placed if the
+	// amount is below the smallest stick or the map has no locators.
 	public virtual void GenerateCredsticks(int amount)
 	{
 		// The seed is set before any draw, so every Range call below depends only on the mission
@@ -45,7 +70,7 @@
 		CredAmount = amount;
 		// The smallest stick is worth 5, so totals under 5 place nothing; the locators are still
 		// removed.
-		if (amount < 5)
+		if (amount < MinStickValue)
 		{
 			foreach (var loc in locs)
 				UnityEngine.Object.Destroy(loc.gameObject);
@@ -60,8 +85,8 @@
 			int locIndex = 0;
 			int remaining = CredAmount;
 			int stickValue = 0;
-			// The last stick can overshoot: with 3 remaining and a stick worth 10, remaining
-			// becomes -7 and AmountPlaced exceeds CredAmount.
+			// This loop only plans the sticks. Nothing is spawned until every value is final,
+			// because the values still grow if the locators run out before the credits do.
 			while (credLocs.Count > 0 && remaining > 0)
 			{
 				locIndex = UnityEngine.Random.Range(0, credLocs.Count);
@@ -91,13 +116,27 @@
 					break;
 				}
 				// Example: a total of 100 with roll 0 gives 1, which is raised to 5.
-				if (stickValue < 5)
-				{
-					stickValue = 5;
+				if (stickValue < MinStickValue)
+				{
+					stickValue = MinStickValue;
+				}
+				// A stick takes everything that remains if it would overshoot or leave too little
+				// for another stick. Example: with 13 remaining, a stick worth 10 becomes 13.
+				if (remaining - stickValue < MinStickValue)
+				{
+					stickValue = remaining;
 				}
 				remaining -= stickValue;
+				plannedSticks.Add(new PlannedStick(credLocs[locIndex], stickValue));
+				// Removing the locator from the list means each locator gets at most one stick.
+				credLocs.RemoveAt(locIndex);
+			}
+			SpreadShortfall(remaining);
+			foreach (PlannedStick stick in plannedSticks)
+			{
+				stickValue = stick.Value;
 				AmountPlaced += stickValue;
-				GameObject locatorObject = credLocs[locIndex].gameObject;
+				GameObject locatorObject = stick.Locator.gameObject;
 				GameObject credstick = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Doodads/Loot/Credsticks/LOOT_Credstick"));
 				CredstickControl component = credstick.GetComponent<CredstickControl>();
 				if ((bool)component)
@@ -122,8 +161,6 @@
 				{
 					MonoBehaviour.print("Created a credstick with a value of " + stickValue);
 				}
-				// Removing the locator from the list means each locator gets at most one stick.
-				credLocs.RemoveAt(locIndex);
 				credstick.transform.parent = locatorObject.transform.parent;
 				UnityEngine.Object.Destroy(locatorObject);
 			}
@@ -133,6 +170,35 @@
 			}
 			foreach (var loc in locs)
 				UnityEngine.Object.Destroy(loc.gameObject);
+		}
+	}
+
+	// Raises the planned values until together they are worth CredAmount. Each stick grows in
+	// proportion to its value, so the mix of large and small sticks is kept.
+	private void SpreadShortfall(int shortfall)
+	{
+		if (shortfall <= 0 || plannedSticks.Count == 0)
+		{
+			return;
+		}
+		if (DEBUG_DoCredGenSpam)
+		{
+			MonoBehaviour.print("spreading " + shortfall + " creds over " + plannedSticks.Count + " credsticks");
+		}
+		int plannedTotal = CredAmount - shortfall;
+		int undistributed = shortfall;
+		foreach (PlannedStick stick in plannedSticks)
+		{
+			// The product is computed as a long so that large totals cannot overflow.
+			int share = (int)((long)shortfall * stick.Value / plannedTotal);
+			stick.Value += share;
+			undistributed -= share;
+		}
+		// Every share is rounded down by less than one credit, so fewer credits are left over
+		// than there are sticks.
+		for (int i = 0; i < undistributed; i++)
+		{
+			plannedSticks[i].Value++;
 		}
 	}
 
@@ -143,6 +209,7 @@
 		credLocs = new List<CredLocater>();
 		foreach (var loc in locs)
 			credLocs.Add(loc);
+		plannedSticks = new List<PlannedStick>();
 		AmountPlaced = 0;
 		CredAmount = 0;
 	}
